The outputs tab only lets you switch each digital output and AC relay on or off one at a time. That means four separate clicks for the internal block and eight for the Io9000 block. Users setting up a program often want a whole block on or off. The view model should offer a single action per block that does this and updates both radio buttons of every pair at once.

Each output today is a pair of bound booleans over one flag in ProgrammingData.DigitalOutputSettings. The Enable setters write the flag and raise only their own name. The Disable setters write the inverse and also raise only their own name. Nothing in the view model touches more than one flag at a time. Turning off every internal output therefore takes four separate writes from the view, and the Io9000 block takes eight. There is also no single place that keeps the cached Enable and Disable fields consistent for a whole block.

I want two public methods, one per block, each taking the desired state. Each method writes every flag of its block into DigitalOutputSettings and brings both caches of each pair in line. It then raises OnPropertyChanged with a null name. ReceiveWeakEvent already uses the null notification after "ProgramOutPutSettings", and it makes every Enable and Disable getter re-read the settings. I considered calling the existing Enable setters in a loop instead. That would raise one notification per output and still leave the Disable partners without a notification. It would also be skipped wherever the Enable cache already equals the new value, even if the flag itself differs, because of the equality guard. Writing the flags directly avoids all three problems.

Syncing the caches matters mainly for that guard. Suppose _internalDigital1Enable still holds true from an earlier read, and the method switches the flag off. If the view then set IsInternalDigital1Enable to true before re-reading, the guard would see no change and skip the write. Setting the Enable caches to the new value and the Disable caches to its inverse closes that gap. The Enable getters overwrite their caches on the next read anyway, so nothing else depends on them. The methods read DigitalOutputSettings once into a local, as ReceiveWeakEvent does. They go next to the property pairs of their block.

Here is an example. IsInternalDigitalOutput1Enabled is true, IsInternalAcRelay2Enabled is false, and the user wants everything off. Today that takes up to three radio clicks, and each click raises one property name. With the new lines, calling the internal method with false sets all four internal flags to false. The Enable caches become false and the Disable caches true. After the null notification, IsInternalDigital1Disable and InternalAcRelay2Disable both read true. Calling the Io9000 method with true sets all four Io9000 digital outputs and all four Io9000 relays to true, and every Io9000 Enable getter then returns true.

Existing callers construct the view model with ProgrammingData and bind to its properties. Nothing they use changes, and the new methods only add behaviour. A test should call each method with true and then false against a settings object with mixed flags. It should check that every flag of the block matches afterwards and that flags of the other block are untouched. It should also check that the PropertyChanged event fires once with a null name. Whether the view exposes these as buttons or commands is a separate matter for the view.

@@ -237,6 +237,23 @@
         }
 
         /// <summary>
+        /// Switches both internal digital outputs and both internal AC relays on or off in one step.
+        /// The Enable and Disable caches are set to match, and a null property name makes every
+        /// binding re-read, so both members of each pair update together.
+        /// </summary>
+        public void SetAllInternalOutputs(bool enabled)
+        {
+            DigitalOutputSettings outputSettings = ProgrammingData.DigitalOutputSettings;
+            outputSettings.IsInternalDigitalOutput1Enabled = enabled;
+            outputSettings.IsInternalDigitalOutput2Enabled = enabled;
+            outputSettings.IsInternalAcRelay1Enabled = enabled;
+            outputSettings.IsInternalAcRelay2Enabled = enabled;
+            _internalDigital1Enable = _internalDigital2Enable = _internalAcRelay1Enable = _internalAcRelay2Enable = enabled;
+            _internalDigital1Disable = _internalDigital2Disable = _internalAcRelay1Disable = _internalAcRelay2Disable = !enabled;
+            OnPropertyChanged((string)null);
+        }
+
+        /// <summary>
         /// Index 0 with false builds the first Io9000 analog output view, mirroring
         /// AnalogInternal1Control.
         /// </summary>
@@ -466,6 +483,28 @@
                 ProgrammingData.DigitalOutputSettings.IsIo9000AcRelay4Enabled = !value;
                 OnPropertyChanged("Io9000AcRelay4Disable");
             }
+        }
+
+        /// <summary>
+        /// Switches all four Io9000 digital outputs and all four Io9000 AC relays on or off in one
+        /// step, with the same cache handling and notification as SetAllInternalOutputs.
+        /// </summary>
+        public void SetAllIo9000Outputs(bool enabled)
+        {
+            DigitalOutputSettings outputSettings = ProgrammingData.DigitalOutputSettings;
+            outputSettings.IsIo9000DigitalOutput1Enabled = enabled;
+            outputSettings.IsIo9000DigitalOutput2Enabled = enabled;
+            outputSettings.IsIo9000DigitalOutput3Enabled = enabled;
+            outputSettings.IsIo9000DigitalOutput4Enabled = enabled;
+            outputSettings.IsIo9000AcRelay1Enabled = enabled;
+            outputSettings.IsIo9000AcRelay2Enabled = enabled;
+            outputSettings.IsIo9000AcRelay3Enabled = enabled;
+            outputSettings.IsIo9000AcRelay4Enabled = enabled;
+            _io9000Digital1Enable = _io9000Digital2Enable = _io9000Digital3Enable = _io9000Digital4Enable = enabled;
+            _io9000Digital1Disable = _io9000Digital2Disable = _io9000Digital3Disable = _io9000Digital4Disable = !enabled;
+            _io9000AcRelay1Enable = _io9000AcRelay2Enable = _io9000AcRelay3Enable = _io9000AcRelay4Enable = enabled;
+            _io9000AcRelay1Disable = _io9000AcRelay2Disable = _io9000AcRelay3Disable = _io9000AcRelay4Disable = !enabled;
+            OnPropertyChanged((string)null);
         }
 
         /// <summary>
